A Git browsers manager that listens for commits stays tied to whichever changes browser control the dock window held when the manager was built. If that window later holds a new control, commits made there no longer reach OnAfterCommit, and disposing the manager unsubscribes from the new control while the old one keeps its handler. Listening managers should move to the current control whenever any manager activates the Git windows or refreshes the changes browser, without raising duplicates. Disposal should release the control actually subscribed to, without needing the dock window. Managers that do not listen should behave as before.

The weakness is in how a listening manager treats the changes browser control. The constructor comment says so itself: the subscription is bound to whatever control the dock window holds at that moment. RegisterInternalEvents fetches the control, attaches GitBrowsersManagerOnAfterCommit and forgets which object it attached to. Nothing looks again afterwards, although the dock window is addressed by a string key and the control behind that key can differ from one lookup to the next.

Dispose has the matching flaw. It asks the dock window for its control a second time and removes the handler from whatever comes back. That is correct only if the answer is the same object as at construction. If it is another one, the removal does nothing, since the handler was never there, and the first control goes on referencing a disposed manager. If the lookup yields null, disposal fails with a null reference, and the cast inside the getter can fail as well.

Take a manager built while the window holds control A, after which the window comes to hold control B. Today a commit in B raises OnAfterCommit zero times, and Dispose removes a handler from B while A keeps its own. With the new behaviour, the next activation or changes refresh takes the handler off A and puts it on B. A commit in B then raises OnAfterCommit once, and Dispose leaves neither control with a handler. If the window still holds A, the reference comparison returns early and nothing is touched, so repeated refreshes cannot stack up handlers.

The first step is therefore to remember the bound control in a field. That alone repairs disposal: the handler comes off the object it was put on, with no dock window lookup at all. It also gives a natural marker for the listening state, because the field is null in a manager that never listened and null again after Dispose. The existing flag can stay readonly.

The second step is deciding when to look again. Having each manager check only after its own activate or refresh calls would be simpler, but it would miss the case that matters. DocumentWindowGitHistoryWPF owns the listening manager, while GitRepositoryManager, the commit message box and the repository watcher activate or refresh through separate managers that do not listen. Whichever instance does the work has to tell the listening ones, so I use a private static event inside the class. Listeners join it in RegisterInternalEvents and leave it in Dispose.

I considered rebinding inside GetChangesBrowserControl too, but a getter that rewires subscriptions is surprising, and the constructor relies on it as a plain lookup. Activation and the changes refresh are the points where this class shows or reloads that window, so those are the two triggers. The combined refresh goes through RefreshGitChangesControl and needs nothing of its own. A control swapped by some other route is picked up at the next of these calls rather than instantly, which I accept.

The new lookup must not make activate or refresh fail where they succeed today. When nobody is listening, the notifying method returns before touching the dock window, so those calls do no extra work. When someone is, it uses a soft cast and ignores a null or foreign control, leaving the existing subscription in place. Construction keeps its strictness: RegisterInternalEvents still goes through the casting getter and still dereferences the result, so a missing control fails there just as it does now. It joins the static event last, so a failed constructor leaves nothing registered.

Timing needs some care. A refresh is awaited, so a listener may be disposed before it completes. Leaving the static event is not quite enough, because an invocation already under way works from a snapshot of the delegates. The null check in the rebinding method covers that: a disposed manager ignores the call instead of attaching itself again. The watcher may also refresh from a different thread than the one disposing the history window, so rebinding and disposal share a small lock. Whether the dock window lookup itself is safe on every thread that refreshes still has to be checked; the continuation normally resumes on the caller's context, which probably makes it the same thread the refresh started from.

A static event keeps its subscribers alive, so a listening manager that is never disposed stays reachable. That is much the same obligation as today, when the control holds the manager through its own event, and Dispose clears both links. The sender and arguments of OnAfterCommit are untouched, since the re-raising handler stays as it is.

Tests should pin down the A to B swap with the refresh made through a second, non-listening manager: one event from B, none from A. They should also check that several refreshes with an unchanged control still give one event per commit, that disposal after an unnoticed swap frees A, that disposal succeeds when the window no longer yields a control, and that a refresh finishing after disposal attaches nothing.

@@ -2,7 +2,9 @@
  * Gives one place to show, hide, refresh and fetch the two Git dock windows, which are addressed
  * by their string keys. An instance built with listenEvents subscribes to the changes browser's
  * commit event at construction. It re-raises that event as its own OnAfterCommit, with itself as
- * sender, and Dispose removes the subscription.
+ * sender, and Dispose removes the subscription. When any instance activates the windows or
+ * refreshes the changes browser, every listening instance moves its subscription to the control
+ * the dock window holds by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +15,20 @@
 {
     public class GitBrowsersManager : DisposableBase
     {
+        // Shared by all instances, because the one that activates or refreshes the changes browser
+        // is usually not the one that listens to it.
+        private static event Action<GitChangesBrowserControlWPF> ChangesControlRevisited;
+
         private readonly bool _ListenInternalEvents;
+        private readonly object _BindingLock = new object();
+        // The control that carries our handler; null when not listening and after Dispose.
+        private GitChangesBrowserControlWPF _BoundChangesControl;
+
         public GitBrowsersManager(bool listenEvents = false)
         {
             _ListenInternalEvents = listenEvents;
-            // The changes browser control is fetched at this point, so the subscription is bound
-            // to whatever control that dock window holds now.
+            // The subscription starts on the control that the dock window holds now and follows
+            // later replacements, see RebindListeners.
             if (_ListenInternalEvents) RegisterInternalEvents();
         }
 
@@ -26,13 +36,44 @@
 
         private void RegisterInternalEvents()
         {
-            GetChangesBrowserControl().OnAfterCommit += GitBrowsersManagerOnAfterCommit;
+            var control = GetChangesBrowserControl();
+            control.OnAfterCommit += GitBrowsersManagerOnAfterCommit;
+            _BoundChangesControl = control;
+            ChangesControlRevisited += FollowChangesControl;
+        }
+
+        /// <summary>
+        /// Hands the current changes browser control to all listening instances. Without listeners
+        /// the dock window is not touched.
+        /// </summary>
+        private static void RebindListeners()
+        {
+            var listeners = ChangesControlRevisited;
+            if (listeners == null) return;
+
+            // Not a direct cast: a missing or foreign control must not fail an activate or refresh.
+            var control = IdeManager.Instance.GetDockableWindowInnerControl("GitChangesBrowser") as GitChangesBrowserControlWPF;
+            if (control != null) listeners(control);
+        }
+
+        private void FollowChangesControl(GitChangesBrowserControlWPF control)
+        {
+            lock (_BindingLock)
+            {
+                // A null binding means that Dispose ran while this notification was under way.
+                if (_BoundChangesControl == null || ReferenceEquals(_BoundChangesControl, control)) return;
+
+                _BoundChangesControl.OnAfterCommit -= GitBrowsersManagerOnAfterCommit;
+                control.OnAfterCommit += GitBrowsersManagerOnAfterCommit;
+                _BoundChangesControl = control;
+            }
         }
 
         public void ActivateGitDockWindows()
         {
             DockWindows.Activate("GitBranchesBrowser", true);
             DockWindows.Activate("GitChangesBrowser", true);
+            RebindListeners();
         }
 
         public void HideGitDockWindows()
@@ -54,6 +95,7 @@
         public async Task RefreshGitChangesControl()
         {
             await IdeManager.Instance.RefreshGitBrowser("GitChangesBrowser");
+            RebindListeners();
         }
         
         public async Task RefreshGitBranchesControl()
@@ -75,9 +117,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Mirrors the constructor, so an instance that isn't listening never touches the dock
-            // window when disposed.
-            if (_ListenInternalEvents) GetChangesBrowserControl().OnAfterCommit -= GitBrowsersManagerOnAfterCommit;
+            // Works on the remembered control, so the dock window is never touched here and may
+            // already be gone or hold another control.
+            lock (_BindingLock)
+            {
+                if (_BoundChangesControl != null)
+                {
+                    ChangesControlRevisited -= FollowChangesControl;
+                    _BoundChangesControl.OnAfterCommit -= GitBrowsersManagerOnAfterCommit;
+                    _BoundChangesControl = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
